When the video cannot be loaded, the component gives no useful feedback. With no clip or URL assigned, or when the player fails to open or decode the source, the loading icon spins forever and nothing points at the faulty object. If playback fails partway through, onVideoEnd fires as though the clip had finished.

Failures should be reported clearly instead:
- log an error naming the object and the clip or URL involved;
- hide the loading icon;
- give owners a separate event to react to;
- stop treating a failure as a normal end.

A video without sound should also be flagged.

Today StartVid does its setup, calls videoPlayer.Prepare() and then polls videoPlayer.isPrepared once per frame. The only exit from that loop is a successful preparation. Preparation does not always succeed. If the source is VideoClip and no clip is assigned, or the source is Url and the string is empty, there is nothing to prepare. If the file or address cannot be opened or decoded, the VideoPlayer raises its errorReceived event. This component never subscribes to that event. In each of these cases isPrepared stays false, the coroutine keeps yielding WaitForEndOfFrame for as long as the object is enabled, and the loading icon stays visible. The component never says why.

The playback side has a related fault. PlayRoutine waits while videoPlayer.isPlaying is true and then unconditionally calls onVideoEnd.Invoke(). If the player hits an error and stops, isPlaying turns false, and the owner is told the video ended normally. Code that moves on to the next screen on onVideoEnd would then skip a video that never played. If Play is called on a player with no source at all, isPlaying is probably false from the start, so onVideoEnd would fire almost at once.

The root cause is that errors are never observed, so the coroutines cannot tell failure apart from success. The fix has two parts. First, subscribe to errorReceived and record the message in a private lastError field. Second, check that a source exists before asking the player to do anything, because an empty source may never produce an error event at all. Both coroutines then look at lastError: StartVid inside its wait loop, PlayRoutine after its loop ends.

I considered a timeout on the prepare loop instead. It is a blunt tool. A slow network source might need longer than any fixed limit, and a timeout would still not say why preparation failed. The player already tells us about real failures through errorReceived, and the missing-source cases can be detected directly from videoPlayer.source, clip and url. I prefer those two precise signals over a guessed duration, and they keep the existing behaviour for slow but working sources unchanged.

The subscription belongs in InitVideo, which already does all the one-time wiring of the player and the audio source. InitVideo is public, so a caller could run it more than once. Removing the handler before adding it keeps a repeated call from subscribing twice. The inited flag still prevents StartVid from repeating the setup on later enables.

All error paths share one reporting routine, ReportError. It does four things:
- stores the message in lastError;
- logs it with Debug.LogError, passing the component as context so clicking the log entry selects the object;
- hides the loading icon and the play button;
- invokes a new public UnityEvent, onVideoError.

The log text starts with the object's name. A scene with several video panels therefore shows which one failed. For player errors the message also names the source, through a small DescribeSource helper that gives the clip name, the URL, or "no clip" / "no URL". The null check before invoking onVideoError guards only the event field itself. onVideoEnd keeps its current direct call.

onVideoError is a separate event so that onVideoEnd keeps its meaning. Subscribers to onVideoEnd can rely on it firing only when playback actually stopped without an error. Owners who want a fallback, such as skipping the video or showing a message, hook onVideoError. Existing scenes keep working, because the new event is empty by default and nothing that is already wired changes.

StartVid now clears lastError before each attempt. This matters because disabling and re-enabling the object prepares the player again, and a stale error must not abort the next try. It then checks for a playable source before calling Prepare. Inside the wait loop it checks isPrepared first, as before, and leaves the coroutine if an error has been recorded. The log message, the hidden icon and the event have already been handled by ReportError by then. I also fix the loop comment, which claimed the icon stays visible until preparation completes; it now stays visible until preparation completes or fails.

PlayRoutine clears lastError as well and checks for a source before calling videoPlayer.Play(). After its loop, it returns early instead of raising onVideoEnd when the stop was caused by an error. Pausing still ends the loop and raises onVideoEnd exactly as before. I leave that as it is, because changing it is not part of this task.

After preparation succeeds, the player knows its audioTrackCount. InitVideo enables and routes audio track 0 without checking whether it exists. A clip encoded without sound therefore plays silently, and it looks as if the AudioSource routing were broken. A Debug.LogWarning naming the source makes that case obvious without changing behaviour, which is why it is a warning rather than an error.

Example one: a panel named Intro with the VideoClip source, no clip assigned, and autoPlay on. Today Prepare is called, isPrepared never becomes true, the loading icon spins indefinitely and nothing is logged by this component. With the change, StartVid logs "UIVideo on 'Intro': VideoPlayer source is VideoClip but no clip is assigned". The loading icon and play button end up hidden, onVideoError is raised, Prepare is never called, and autoPlay does not start playback.

Example two: the Url source pointing at a file that does not exist. Today the player raises errorReceived with no subscriber. Unity probably logs its own generic message, but the loop still waits forever. With the change, OnVideoError logs "UIVideo on '<name>': VideoPlayer error for URL '<url>': <message from the player>". The StartVid loop sees lastError on its next iteration and exits, and onVideoError fires. If the same failure happens after playback has started, onVideoEnd is no longer raised.

Some edge cases need care. The error event may arrive while no coroutine is waiting, for example after a pause. In that case the icons are hidden and the event fires, which is still the right outcome. ReportError touches loadingIcon and playButton. StartVid already assumes those are set, so this adds no new requirement. OnDisable still only stops the player, and the handler lives on the same object, so no unsubscription is needed there.

Tests building the component with BuildUIVideo can pin down several behaviours:
- with no clip assigned, enabling the object raises onVideoError, never raises onVideoEnd, and leaves the loading icon inactive;
- Play on a component with no source also raises onVideoError rather than onVideoEnd;
- a valid clip still prepares, and plays when autoPlay is set, with onVideoError untouched;
- disabling and re-enabling after a failed attempt clears the earlier error and retries.

@@ -4,6 +4,9 @@
  * through InitVideo and prepares it. It then assigns the video texture, shows the play button and
  * plays if autoPlay is set. PlayRoutine waits while the player is playing and then raises
  * onVideoEnd. Disabling the object stops the player, so the next enable prepares it again.
+ * If the player has no clip or URL, or reports an error while preparing or playing, the error is
+ * logged with the object and source it concerns, the loading icon and play button are hidden and
+ * onVideoError is raised instead of onVideoEnd.
  */
 using System.Collections;
 using UnityEngine;
@@ -62,7 +65,11 @@
     public bool autoPlay = true;
     public bool canPause = true;
     public UnityEvent onVideoEnd;
+    // Raised when the video cannot be prepared or played; onVideoEnd is not raised in that case.
+    public UnityEvent onVideoError;
     bool inited;
+    // Message of the last error reported for this video; null while nothing has gone wrong.
+    string lastError;
 
     public void InitVideo()
     {
@@ -74,6 +81,9 @@
         videoPlayer.audioOutputMode = VideoAudioOutputMode.AudioSource;
         videoPlayer.EnableAudioTrack(0, true);
         videoPlayer.SetTargetAudioSource(0, audioSource);
+        // Removing first keeps a repeated call from subscribing the handler twice.
+        videoPlayer.errorReceived -= OnVideoError;
+        videoPlayer.errorReceived += OnVideoError;
         // Stops StartVid from repeating this setup on later enables.
         inited = true;
     }
@@ -89,6 +99,47 @@
         }
         float x = image.rectTransform.sizeDelta.x;
         image.rectTransform.sizeDelta = new Vector2(x, x / aspect);
+    }
+
+    string DescribeSource()
+    {
+        if (videoPlayer.source == VideoSource.VideoClip)
+        {
+            return videoPlayer.clip != null ? "clip '" + videoPlayer.clip.name + "'" : "no clip";
+        }
+        return string.IsNullOrEmpty(videoPlayer.url) ? "no URL" : "URL '" + videoPlayer.url + "'";
+    }
+
+    bool HasPlayableSource()
+    {
+        if (videoPlayer.source == VideoSource.VideoClip && videoPlayer.clip == null)
+        {
+            ReportError("VideoPlayer source is VideoClip but no clip is assigned");
+            return false;
+        }
+        if (videoPlayer.source == VideoSource.Url && string.IsNullOrEmpty(videoPlayer.url))
+        {
+            ReportError("VideoPlayer source is Url but no URL is set");
+            return false;
+        }
+        return true;
+    }
+
+    void OnVideoError(VideoPlayer source, string message)
+    {
+        ReportError("VideoPlayer error for " + DescribeSource() + ": " + message);
+    }
+
+    void ReportError(string message)
+    {
+        lastError = message;
+        Debug.LogError("UIVideo on '" + name + "': " + message, this);
+        loadingIcon.SetActive(false);
+        playButton.SetActive(false);
+        if (onVideoError != null)
+        {
+            onVideoError.Invoke();
+        }
     }
 
 
@@ -108,17 +159,32 @@
         {
             InitVideo();
         }
+        // A failure from an earlier enable must not abort this attempt.
+        lastError = null;
+        if (!HasPlayableSource())
+        {
+            yield break;
+        }
         videoPlayer.Prepare();
 
-        // Wait until video is prepared
+        // Wait until video is prepared or the player reports an error
         while (!videoPlayer.isPrepared)
         {
-
-            // Polls once per frame until preparation completes, and the loading icon stays visible
-            // meanwhile.
+            if (lastError != null)
+            {
+                // ReportError has already logged the error and hidden the loading icon.
+                yield break;
+            }
+
+            // Polls once per frame until preparation completes or fails, and the loading icon
+            // stays visible meanwhile.
             yield return new WaitForEndOfFrame();
         }
         Debug.Log("Done Preparing Video");
+        if (videoPlayer.audioTrackCount == 0)
+        {
+            Debug.LogWarning("UIVideo on '" + name + "': " + DescribeSource() + " has no audio track, so the video plays without sound", this);
+        }
 
         // Assign the Texture from Video to RawImage to be displayed
         image.texture = videoPlayer.texture;
@@ -139,6 +205,11 @@
 
     public IEnumerator PlayRoutine()
     {
+        lastError = null;
+        if (!HasPlayableSource())
+        {
+            yield break;
+        }
         videoPlayer.Play();
         audioSource.Play();
         playButton.SetActive(false);
@@ -149,6 +220,11 @@
         {
             yield return new WaitForEndOfFrame();
         }
+        if (lastError != null)
+        {
+            // The player stopped because of an error, not because the clip finished.
+            yield break;
+        }
         onVideoEnd.Invoke();
     }
 
